The select-crew scene builds its arrows, page dots, skin colour bars and select button without saying where any of them goes, so they all share one spot on the canvas. The three colour buttons of a bar cover each other, and the left bar cannot be told from the right by position. Give the scene a simple layout: an arrow and a colour bar on each side, the colours of a bar one above another, the page dots and the select button below the middle. Anything that draws the scene or works from positions needs this. Names and fields should stay as they are.

The scene creates the parts on its canvas with Node, handing it a parent, a name and a component type, and then stores the main ones with SetField. No position is given to the page dots, the arrows, the colour bars or the select button. Node probably leaves a new object at its parent's origin, so everything under the canvas lands on the same point. The same happens one level down: the loop in SkinBar makes three colour buttons under one bar and gives none of them an offset.

Name lookups hide this. The host and the test fixture tap things such as SkipIntro through Scenes.Tap by name, which does not obviously care where a button sits. Anything that does care gets a useless picture: if the canvas were drawn, the arrows, both bars, the dots and the select button would be one pile, and a pointer in the middle would be over all of them. The fields themselves are called skinbarLeft and skinbarRight, leftbtn and rightbtn, so the scene already claims a left and a right that its transforms do not have.

I want one small helper that sets a local position on a part and hands the part back. Returning the GameObject lets the call wrap Node where it stands, so the SetField lines keep their shape and no run of temporaries appears. ArrowButton and SkinBar each take an x, because both are called once per side and the sign is all that differs. Working the side out from the name or from the _L and _R suffix would be possible, but it would tie layout to strings that exist for lookup. Anchors on the RectTransform would adapt to screen size better, yet they need every node to carry a RectTransform, and some of these are created with only an Image. A local position works on any transform.

For the numbers I start from Unity's default rect of 100 by 100. The arrows go to x -420 and 420 and the bars to -300 and 300, which leaves a gap of 20 between an arrow and its bar. Buttons in a bar step by 110, so they clear each other by 10. The dots sit at y -180 and the select button at -290, again without overlap. These are canvas units measured from the middle; whether they fit the host's screen size still has to be checked, and if they do not, the numbers are together in a few calls.

Two concrete cases. LeftBtn has no offset today, and neither has RightBtn, so their local positions are presumably both (0, 0, 0); afterwards they are (-420, 0, 0) and (420, 0, 0). For color1_L and color3_L the loop index is 0 and 2, and both buttons currently get nothing. With (1 - i) * 110 they end up at y 110 and y -110 inside their bar, color2_L stays at 0, and the bar itself is at x -300.

Some parts should keep coinciding. The greyed arrow is the other form of the same arrow, so LeftBtnOff takes the same place as LeftBtn. PageSelect marks a dot, so it goes to the same point as Pages, where page0 sits. Each Mark is a child of its colour button and moves along with it without a position of its own. CrewLockPanel I leave alone, since the lock badges follow the crews on screen and an offset on their panel could shift them. The manager may move the page mark or the bars itself later; that is probably fine, as it then merely starts from a sensible place.

Names, components, parents and the fields that are set do not change, so lookups by name find the same objects. The two helpers gain a required argument; they are private to Scenes, and another part of that class probably does not call them, but the compiler would say so at once. A test should load the scene and pin relations rather than raw numbers: the left arrow and left bar lie at negative x, the right ones at positive x, the three buttons of a bar have descending and distinct y, each Off arrow matches its live form, and PageSelect matches Pages.

@@ -1,6 +1,8 @@
 // The select-crew scene: the crews stand in a row before the main camera, the main character
 // before its own camera; the UI holds the arrows, the page dots, the two skin colour bars with
 // their colour buttons, the select button and the panel of lock badges (prefab CrewLockItem).
+// The controls are placed in canvas units from the canvas's middle: the arrows outermost, the
+// colour bars inside them, the page dots and the select button below.
 using TabTale;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +22,17 @@
         GameObject ui = Node(uiCamera.transform, "Canvas", typeof(Canvas));
         GameObject lockPanel = Node(ui.transform, "CrewLockPanel", typeof(RectTransform));
         SetField(manager, "mCrewLockPanel", lockPanel);
-        GameObject pages = Node(ui.transform, "Pages", typeof(RectTransform));
+        // The page mark starts on the first dot.
+        GameObject pages = PlaceCrewPart(Node(ui.transform, "Pages", typeof(RectTransform)), 0f, -180f);
         Node(pages.transform, "page0", typeof(Image));
         SetField(manager, "pages", pages);
-        SetField(manager, "pageSelect", Node(ui.transform, "PageSelect", typeof(Image)));
-        SetField(manager, "leftbtn", ArrowButton(ui.transform, "LeftBtn"));
-        SetField(manager, "rightbtn", ArrowButton(ui.transform, "RightBtn"));
-        SetField(manager, "skinbarLeft", SkinBar(ui.transform, "_L"));
-        SetField(manager, "skinbarRight", SkinBar(ui.transform, "_R"));
-        SetField(manager, "mSelectBtn", Node(ui.transform, "Select", typeof(Image)).AddComponent<TallenorNameButtonView>());
+        SetField(manager, "pageSelect", PlaceCrewPart(Node(ui.transform, "PageSelect", typeof(Image)), 0f, -180f));
+        SetField(manager, "leftbtn", ArrowButton(ui.transform, "LeftBtn", -420f));
+        SetField(manager, "rightbtn", ArrowButton(ui.transform, "RightBtn", 420f));
+        SetField(manager, "skinbarLeft", SkinBar(ui.transform, "_L", -300f));
+        SetField(manager, "skinbarRight", SkinBar(ui.transform, "_R", 300f));
+        GameObject select = PlaceCrewPart(Node(ui.transform, "Select", typeof(Image)), 0f, -290f);
+        SetField(manager, "mSelectBtn", select.AddComponent<TallenorNameButtonView>());
         SetField(manager, "selectBtnState", new[] { new Sprite { name = "select_on" }, new Sprite { name = "select_off" } });
 
         // A crew's lock badge follows its crew on screen; its lock shows while the crew is locked.
@@ -38,26 +42,34 @@
         ground.lockObj = Node(badge.transform, "Lock", typeof(Image));
     }
 
-    // The arrow that moves on ([0]) and its greyed form ([1]).
-    static GameObject[] ArrowButton(Transform parent, string name)
+    // The arrow that moves on ([0]) and its greyed form ([1]), both in the same place.
+    static GameObject[] ArrowButton(Transform parent, string name, float x)
     {
-        GameObject on = Node(parent, name, typeof(Image));
+        GameObject on = PlaceCrewPart(Node(parent, name, typeof(Image)), x, 0f);
         on.AddComponent<TallenorNameButtonView>();
-        return new[] { on, Node(parent, name + "Off", typeof(Image)) };
+        return new[] { on, PlaceCrewPart(Node(parent, name + "Off", typeof(Image)), x, 0f) };
     }
 
-    // Three colour buttons (color1_L...) and the mark of the chosen one.
-    static SkinColorBarControl SkinBar(Transform parent, string side)
+    // Three colour buttons (color1_L...), the first on top, and the mark of the chosen one.
+    static SkinColorBarControl SkinBar(Transform parent, string side, float x)
     {
-        GameObject bar = Node(parent, "SkinBar" + side, typeof(RectTransform));
+        GameObject bar = PlaceCrewPart(Node(parent, "SkinBar" + side, typeof(RectTransform)), x, 0f);
         SkinColorBarControl control = bar.AddComponent<SkinColorBarControl>();
         control.selectMarks = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
             GameObject button = Node(bar.transform, "color" + (i + 1) + side, typeof(Image));
+            PlaceCrewPart(button, 0f, (1 - i) * 110f);
             button.AddComponent<TallenorNameButtonView>();
             control.selectMarks[i] = Node(button.transform, "Mark", typeof(Image));
         }
         return control;
     }
+
+    // Puts a part of the UI at an offset from its parent's middle and hands it back.
+    static GameObject PlaceCrewPart(GameObject part, float x, float y)
+    {
+        part.transform.localPosition = new Vector3(x, y, 0f);
+        return part;
+    }
 }
